Two CP11 units on the same installation are hard to tell apart once they are identified. The driver fills the identity from static metadata: the serial is always 0 and the description only repeats the model name, so only the address can differ. An operator should be able to give each CP11 a name of their own, such as where it is mounted, and see it in the identity's description together with the model name. Naming a unit should work before or after identification, and clearing the name should bring back today's description. Units without a name must look exactly as they do now.

On an "OK" reply the driver builds a new DeviceIdentify and fills it from values it already holds. Name comes from static metadata, Serial is set to 0, Version to 1, and Description is a plain copy of Name. Of the values around that assignment, only the result of GetAddress() can vary from one unit to the next. The header says the same thing: static metadata with a fixed serial and firmware version. The device is confirmed as present, but nothing in the reply tells us which one it is.

Since the driver has no real serial to show, the distinguishing text has to come from the person who installed the unit. Description is the natural home for it, because today it carries nothing that Name does not already say. Serial is the other candidate, but a number made up by a user would look like something the hardware reported, and anything that treats serials as genuine would be misled. I leave Serial at 0 and Name as it is, since other code probably matches on the model name.

I want the option as a property on the driver, called InstallationName, next to Properties and Logging. A constructor argument would be the alternative, but the tests open the device by the strings "cp11" and "CP11", which probably ends in the parameterless constructor. A property leaves construction alone and also lets a user rename a unit while it is in use. A caller could write to Identify.Description directly today, but the next successful identification creates a fresh object and overwrites that text, so the driver itself has to remember the name.

The description should keep the model name in front and put the installation name in brackets after it. A list that shows only descriptions then still says what kind of device it is. Take a unit whose model name is CP11 and whose installation name is "North entrance". Under the present lines its description is "CP11" whatever the user wants; under the new ones it is "CP11 (North entrance)". With no installation name set, the result is still "CP11", because the helper then returns the identity's Name unchanged.

Timing matters in both directions. If the name is set first, there may be no identity yet, so the setter only stores it and identification picks it up when it composes the description. If the name is set afterwards, waiting for the next identification would leave a stale text on screen, so the setter also refreshes the description of the current identity. Both paths go through one helper, DescribeIdentity, so they cannot drift apart in format. The null check on Identify in the setter covers the first case.

Input needs a little tidying, because this text is probably typed by hand. "  North entrance " is stored as "North entrance", and null, an empty string or only spaces all mean that there is no name. Without that rule a blank entry would give "CP11 ()", which is worse than what we have now. Reading the property back returns the trimmed text or null, and the documentation comment should say so. I set no length limit, since nothing here suggests one.

The name lives only in the driver object. It is not sent to the device and this class does not save it, so an application that wants it to survive a restart has to keep it and assign it again. I would rather state that in the comment than tie the name to CP11LogSettings, whose contents probably mirror settings of the device. The header comment also has to mention the new source of the description, because static metadata alone no longer explains it.

Tests should pin the unnamed case first: after an "OK" identification, Description equals Name. Then a name set before identification, the same name set after it, and a second identification that keeps it should all give the bracketed form. Clearing the name with null or with spaces should restore the plain model name on the current identity. One more check should confirm that Name and Serial do not move when an installation name is assigned.

@@ -2,7 +2,9 @@
  * Driver for the CP11 on an RS232 port using AzProtocol, shaped like the CL11 driver. It offers
  * settings and logging only: MeasureData is null and both measurement reads throw
  * NotSupportedException. Identification sends the CL11 version request and, on "OK", fills
- * DeviceIdentify from static metadata with a fixed serial and firmware version.
+ * DeviceIdentify from static metadata with a fixed serial and firmware version. Because that
+ * metadata is the same for every unit, InstallationName can be set to tell units apart; it is
+ * shown in the description of the identity.
  */
 using AzDevice;
 using AzDevice.CL11;
@@ -33,6 +35,29 @@
         public override IMeasureData MeasureData => null;
         public CP11LogSettings Properties { get; set; }
         public CP11Logging Logging { get; set; }
+
+        private string _installationName;
+
+        /// <summary>
+        /// Name given to this unit by the user, for example its mounting place. It is added to
+        /// the description of the identity and may be set before or after identification.
+        /// Surrounding spaces are dropped; a blank name is stored as null and means no name.
+        /// The name is neither sent to the device nor saved by this class.
+        /// </summary>
+        public string InstallationName
+        {
+            get { return _installationName; }
+            set
+            {
+                _installationName = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+                // A unit that is already identified shows the new name at once.
+                if (Identify != null)
+                {
+                    Identify.Description = DescribeIdentity(Identify);
+                }
+            }
+        }
 
         public CP11() 
             : base()
@@ -77,7 +102,7 @@
                     Identify = new DeviceIdentify();
                     Identify.Name = name;
                     Identify.FirmwareId = firmwareId;
-                    Identify.Description = Identify.Name;
+                    Identify.Description = DescribeIdentity(Identify);
                     Identify.Version = 1;
                     Identify.Address = GetAddress();
                     Identify.Serial = 0;
@@ -96,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Model name, followed by the installation name in brackets if one is set.
+        /// </summary>
+        private string DescribeIdentity(IDeviceIdentify identify)
+        {
+            if (InstallationName == null)
+            {
+                return identify.Name;
+            }
+
+            return identify.Name + " (" + InstallationName + ")";
+        }
+
         public override void ApplyMeasureData(IMeasureData measureData)
         {
         }
